When a run ends, the game-over screen shows the best score next to the run's score. It never says whether this run just set a new record. The best score is also read only after the run has been saved, so by then it probably already includes this run. That leaves no reliable way to tell a new record from a tie with an earlier run. Players should see a clear, translated "new highscore" message only when the run beats every earlier saved score. Screens that have not been set up for the message must keep working.

Right now OnEnable computes the score with ScoreCalc and immediately calls ScoreManager.SaveData with it. After that it deletes the player's save and fills the labels. The highscore label is the last thing filled. It compares `score > ScoreManager.GetHighscore()` and otherwise shows `ScoreManager.GetHighscore()`, and it calls GetHighscore twice to do so. That read happens after SaveData. So if GetHighscore returns the best score among saved runs, which is probably what it does, the current run is already part of it. In that case the comparison is false even when the run is a record, because score equals the highscore. The label still shows the right number, since it falls through to the highscore. But the code has lost the one piece of information a "new record" message needs: whether this run beat what came before it.

The need is to read the best score before the run is saved. Then one strict comparison decides the record. I take the previous highscore right after ScoreCalc and before SaveData, and keep it in a local together with the boolean `isNewHighscore = score > previousHighscore`. The highscore label uses that local directly: it shows the score when it is a new record and the previous highscore otherwise. This is max(score, previous best), which is what the old line showed whether or not the saved run had already lifted the stored best. It also replaces the two reads with one.

I considered keeping the read after saving and switching the comparison to `>=`. That cannot tell a new record from a run that merely ties an earlier best. It would also depend on the saved data already holding this run, which the screen should not assume. Reading first is simpler and does not depend on when ScoreManager persists. I also considered comparing against the win history that maxUnlockedDificultLevel uses. That history only counts wins, while the highscore label is about the overall best. The record message should agree with the number printed beside it.

For display, the screen already follows one pattern. The strings are serialized fields with a Portuguese default and an English twin, and a PlayerSettingsController.language check picks between them. The victory/defeat and unlock labels work this way. I add a serialized TextMeshProUGUI for the new-record label and two strings, "NOVO RECORDE!" and "NEW HIGHSCORE!", following that pattern. They sit after the unlock fields so they group with the other optional UI.

The label must be optional. Existing scenes and prefabs that use this component have no reference assigned, and touching a missing TMP reference in OnEnable would throw. It would also stop the rest of the screen from filling. It would not undo the save, which happens first, but the labels are the point of the screen. So a small private method handles the label. If the reference is unset it returns early. Otherwise it sets the text in the current language and activates the label's GameObject only when `isNewHighscore` is true. Like the unlock label, the text is set even while the label is hidden, so toggling it later shows the right language.

The new-record method is called right after the highscore label is filled. That is still the end of OnEnable, after SaveData and PlayerController.DeleteSave. So the save order, the ScoreData fields and the score formula all stay exactly as they are. None of the existing labels change their text. The header comment describes the flow as "scores the run, saves that score…", so I extend it to mention that the best earlier score is read before saving and that an optional new-record label appears when the run beats it.

Edge cases. On the very first run there are no saved scores, and GetHighscore probably returns 0. Any positive score is then a record, which is correct, and a run scoring 0 does not show the message because the comparison is strict. A run that exactly equals the previous best is not a record: the highscore label shows the shared value and the message stays hidden. A losing run can still set a record, because the record compares against the same highscore the screen already prints and has nothing to do with the win flag. Whether GetHighscore is global or per difficulty still has to be checked in ScoreManager. Either way the message stays consistent with the printed highscore, since both come from the same read.

Two examples. Say the previous best is 2000 and the run is the winning 10-minute run from the ScoreCalc comment, scoring 2525. Today the save happens first, GetHighscore probably returns 2525, `2525 > 2525` is false, and the label shows 2525 with nothing marking the record. With the new lines, previousHighscore is 2000 and isNewHighscore is true. The label shows 2525 and the new-record label is activated with the language-appropriate text. Now say the run scores 1700 against the same best of 2000. Both versions show 2000 and the new-record label stays hidden.

A test should pin down four things. First, the record flag is computed from the highscore as it stood before SaveData: a run above the stored best shows the label, and a run equal to or below it does not. Second, the highscore text is unchanged from today's for the same inputs, covering the first-run case with 0. Third, when the new-record reference is not assigned, OnEnable still fills every other label without throwing. Fourth, switching the language to PT_BR picks the Portuguese string and any other language the English one.

The changes are the header comment, the three serialized fields, the pre-save read, the rewritten highscore line with its call, and the new private method after ScoreCalc. Callers only activate the screen, so nothing they rely on changes.

@@ -1,8 +1,9 @@
 /*
- * Builds the end-of-run screen when enabled. It scores the run, saves that score with difficulty,
- * rooms reached, duration, win flag and end time, deletes the player's save, and then fills the
- * labels in the current language. The score is rooms reached scaled by difficulty plus enemies
- * defeated, times ten, with a time bonus added only on a win.
+ * Builds the end-of-run screen when enabled. It scores the run, reads the best score saved so far,
+ * saves this score with difficulty, rooms reached, duration, win flag and end time, deletes the
+ * player's save, and then fills the labels in the current language. The score is rooms reached
+ * scaled by difficulty plus enemies defeated, times ten, with a time bonus added only on a win.
+ * When the run beats the best score saved before it, an optional new-record label is shown.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Map;
@@ -31,6 +32,9 @@
         [SerializeField] private string unlockBaseString;
         [SerializeField] private string unlockBaseStringEUA;
         [SerializeField] private string unlockCharacterToReplace;
+        [SerializeField] private TextMeshProUGUI newHighscoreTMP;
+        [SerializeField] private string newHighscoreString = "NOVO RECORDE!";
+        [SerializeField] private string newHighscoreStringEUA = "NEW HIGHSCORE!";
 
         private int enemiesDefeated => GameController.GetPlayer.MonsterDefeated;
 
@@ -45,6 +49,10 @@
         private void OnEnable()
         {
 			var score = ScoreCalc();
+			// Read the best score before this run is saved, so the record check compares against
+			// earlier runs only; a tie with an earlier run is not a new record.
+			var previousHighscore = ScoreManager.GetHighscore();
+			var isNewHighscore = score > previousHighscore;
             ScoreManager.SaveData(new ScoreData(score, dificultLevel, levelReached, TimeManager.gameDuration, win, TimeManager.gameEndTime));
             PlayerController.DeleteSave();
 
@@ -67,7 +75,8 @@
 
             gameDurationTMP.text = TimeManager.gameDurationString ?? "";
 
-            highscoreTMP.text = (score > ScoreManager.GetHighscore()) ? score.ToString() : ScoreManager.GetHighscore().ToString();
+            highscoreTMP.text = (isNewHighscore) ? score.ToString() : previousHighscore.ToString();
+            ShowNewHighscore(isNewHighscore);
 		}
         #endregion
 
@@ -88,5 +97,17 @@
             // 2.75 = 825, for 2525. Runs of 15 minutes or more get no bonus.
             return score * 10 + ((win) ? (int)timeBonus : 0);
         }
+
+        // Shows the new-record label only when this run beat every score saved before it. The label
+        // is optional, so screens that never assigned it keep working; its text follows the same
+        // language rule as the other labels and is set even while it is hidden.
+        private void ShowNewHighscore(bool isNewHighscore)
+        {
+            if (newHighscoreTMP == null)
+                return;
+
+            newHighscoreTMP.text = (PlayerSettingsController.language == Languages.PT_BR) ? newHighscoreString : newHighscoreStringEUA;
+            newHighscoreTMP.gameObject.SetActive(isNewHighscore);
+        }
 	}
 }
